A service derived from the simple factory service depends entirely on the FactoryType attribute in its config section. When the attribute is missing, an empty type name is looked up, so every deployment must spell out the type even when there is one obvious choice. Let a derived service state which type to create when the config names none. A configured name must still win, and a wrong name must not be quietly replaced. A fallback that cannot serve as the factory type should be rejected with an argument exception on construction. Services that state no fallback must behave as they do today.

Create takes the section dictionary, reads the FactoryType attribute from it and hands the resulting text straight to ReflectionHelper.GetType. The comment there says that a missing attribute yields an empty string, so an incomplete section ends in a lookup of an empty type name. Nothing in that path lets the derived service say what it would like to create instead. The base class knows only TFactory, which is normally an interface and so cannot be instantiated itself.

The need is therefore for a second source of the type, supplied by the code that knows the sensible choice. In the program there is a derived service that closes TFactory over an interface and overrides Config to set up the instance. A service like that probably has one usual implementation, yet today it can express this only through configuration. I want the fallback to be optional, because a service that really has no usual implementation should keep today's lookup.

I pass the fallback through a second protected constructor that takes the option and a Type. The existing constructor keeps its signature and chains to the new one with null, so derived classes that call it compile as before and get no default. A virtual member would also work, but then the value could differ between calls and could only be checked while creating. The constructor already receives everything else that sets the service up, so this sits naturally beside the option. Putting the default on SimpleFactoryServiceOption is the other candidate, but that type is shared and the default is a matter for the derived class, not for whoever fills in the option.

The parameter is a Type and not a type name. A derived service can write typeof on its implementation, the compiler then verifies that the class exists, and a rename is followed automatically. A string would go through the same lookup as the configured name and bring back the spelling mistakes this is meant to avoid.

The condition for falling back needs care. I use the default only when the attribute text is null or empty and a default was given. If the attribute holds a name that cannot be found, that name still goes to ReflectionHelper.GetType exactly as now. Somebody who writes a type in the config has made a choice, and replacing a misspelt choice with the default would hide the mistake and run the wrong implementation. Text made only of spaces counts as configured too and keeps its present treatment.

Create casts the new object with as, so a type that is not a TFactory ends as null rather than as an exception. For a configured type I leave that alone, since callers may rely on it. For a default written in code, the same silence would only conceal a programming error, so the new constructor checks typeof(TFactory).IsAssignableFrom and throws an ArgumentException that names the required type. The check covers assignability only: an interface or abstract class derived from TFactory passes it, and its failure is left to ReflectionHelper.CreateInstance. With a null default the check is skipped, so the existing constructor gains no new failure.

Take a service whose TFactory is IParser and whose default is typeof(TextParser), a class that implements it. With no FactoryType attribute, the present lines compute an empty string and call ReflectionHelper.GetType with it; the new lines return typeof(TextParser) and pass it to CreateInstance. With FactoryType set to "Sample.XmlParser, Sample", both versions look up that name, and the default plays no part. If the same service passed typeof(string) as its default, construction would throw at once.

The choice of type moves into a private method, ResolveFactoryType, so Create still reads as resolve, create, configure. The instance made from the default goes through the same cast and the same Config step as any other. An override of Config may then run with a section that lacks attributes it expects, which has to be checked in each service that adopts a default. What happens when the whole section is absent depends on ConfigurationHelper; it probably gives a dictionary in which the attribute is simply missing, but that should be confirmed.

Tests should pin down four cases with a small derived service. A missing attribute with a default creates the default type and calls Config once. A configured valid name wins over the default. A configured unknown name gives the same outcome with a default as without one. An unsuitable default makes the constructor throw ArgumentException with the parameter name defaultFactoryType. A further case through the one-argument constructor should confirm that an empty name still reaches the lookup.

@@ -7,6 +7,10 @@
     /// Represents the service of factory.
     /// </summary>
     /// <typeparam name="TFactory">The type of factory.</typeparam>
+    /// <remarks>
+    /// The type to create comes from the FactoryType attribute of the config section. A derived
+    /// service can pass a default type, which is used when that attribute is missing or empty.
+    /// </remarks>
     public class SimpleFactoryService<TFactory> where TFactory : class
     {
         /// <summary>
@@ -20,11 +24,42 @@
         private IDictionary configValue;
 
         /// <summary>
+        /// The type to create when the config names none, or null when there is no default.
+        /// </summary>
+        private Type defaultFactoryType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimpleFactoryService{TFactory}"/> class.
         /// </summary>
         /// <param name="option">The option of this service.</param>
         protected SimpleFactoryService(SimpleFactoryServiceOption option)
+            : this(option, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleFactoryService{TFactory}"/> class
+        /// with a default factory type.
+        /// </summary>
+        /// <param name="option">The option of this service.</param>
+        /// <param name="defaultFactoryType">
+        /// The type to create when the config names none. Null means no default.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The default type cannot be used as a <typeparamref name="TFactory"/>.
+        /// </exception>
+        protected SimpleFactoryService(SimpleFactoryServiceOption option, Type defaultFactoryType)
+        {
+            // Create would only return null for such a type, so the mistake is reported here.
+            if (defaultFactoryType != null && !typeof(TFactory).IsAssignableFrom(defaultFactoryType))
+            {
+                throw new ArgumentException(
+                    "The default factory type must be assignable to " + typeof(TFactory).FullName + ".",
+                    "defaultFactoryType");
+            }
+
+            this.defaultFactoryType = defaultFactoryType;
+
             // A null option falls back to an empty section name instead of throwing.
             string sectionName = option == null ? string.Empty : option.SectionName;
             // The section is read once here, so later Create calls do not see configuration
@@ -39,9 +74,7 @@
         public TFactory Create()
         {
             IDictionary configValue = this.configValue;
-            // A missing FactoryType attribute yields an empty string.
-            string factoryTypeStr = GetAttribute(configValue, AttributeFactoryType);
-            Type factoryType = ReflectionHelper.GetType(factoryTypeStr);
+            Type factoryType = this.ResolveFactoryType(configValue);
             object obj = ReflectionHelper.CreateInstance(factoryType, new object[0]);
             // A type that is not a TFactory gives null here instead of an exception, and Config is
             // then skipped.
@@ -68,6 +101,24 @@
         }
 
         /// <summary>
+        /// Resolves the type to create from the config, or from the default when the config names none.
+        /// </summary>
+        /// <param name="configValue">The config value.</param>
+        /// <returns>The type to create.</returns>
+        private Type ResolveFactoryType(IDictionary configValue)
+        {
+            // A missing FactoryType attribute yields an empty string.
+            string factoryTypeStr = GetAttribute(configValue, AttributeFactoryType);
+            if (string.IsNullOrEmpty(factoryTypeStr) && this.defaultFactoryType != null)
+            {
+                return this.defaultFactoryType;
+            }
+
+            // A configured name is always looked up, so the default does not hide a wrong one.
+            return ReflectionHelper.GetType(factoryTypeStr);
+        }
+
+        /// <summary>
         /// Gets the name of attribute.
         /// </summary>
         /// <param name="configValue">The config value.</param>
